In the non three-way product mode, the dimming settings form saves the AC input voltage and power limits exactly as typed. A maximum below its minimum goes into the parameters unnoticed. The saved maximums should never fall below their minimums, and the user should see a warning.

Outside product mode 1, GetPar reads the four AC input limits straight from their text boxes into Min_AC_input_voltage, Max_AC_input_voltage, Min_AC_input_power and Max_AC_input_power. The comment there says they are unchecked against each other. Every other range the form handles gets some guard. USER_DIM_PERC_MIN is raised to DIM_PERC_MIN. The on threshold is raised to the off threshold. ParameterSetting_TextChanged colours the other boxes red and shows the out-of-range message. For the AC limits, an inverted pair is stored as typed. For example, a minimum voltage of 264 and a maximum of 90 are saved as 264 and 90.

I follow the pattern the file already uses for USER_DIM_PERC_MIN. GetPar raises each maximum to its minimum when it is lower, so the pair 264 / 90 is stored as 264 / 264, and a correct pair such as 90 / 264 is unchanged. The same goes for power: 100 / 50 becomes 100 / 100. I considered lowering the minimum to the maximum instead. Raising matches how the file treats every other lower limit, and it keeps the clamp consistent with the on/off threshold rule. The three-way branches never write these fields, so they stay as they are.

In ParameterSetting_TextChanged I add a fifth check, only outside product mode 1, because only that mode uses these fields. It compares the AC maximums with their minimums and colours each maximum box red or green. It also feeds the existing red "ValueOutOfRange" message. Like the lower-limit checks above it, it only marks the value and leaves the rewrite to GetPar. These boxes are probably not wired to this handler, so their colour refreshes when one of the wired boxes changes. For that reason I parse them with TryParse. An empty or half-typed AC box must not throw in a text-changed handler, and it should simply be skipped. The existing TryParse guard at the top does not cover these boxes.

A test should check three things. GetPar in product mode 0 with 264 / 90 volts returns Max_AC_input_voltage 264. With 90 / 264 it returns 90 / 264. Product mode 1 leaves the AC fields untouched. Equal values are not out of range, because the comparison is a strict less-than.

@@ -317,12 +317,20 @@
                 DimmingModePar.Mid_BrightnessTime = (float.Parse(txtMidBrightnessTime.Text) * 100);
                 DimmingModePar.Max_BrightnessTime = (float.Parse(txtMaxBrightnessTime.Text) * 100);
                 DimmingModePar.TheEarlyEndTimeOfGradual = (float.Parse(txtTheEarlyEndTimeOfGradual.Text) * 100);
-                // AC voltage and power limits are stored as typed, unscaled and unchecked against
-                // each other.
+                // AC voltage and power limits are stored as typed and unscaled. Each maximum is
+                // raised to its minimum if below it, as USER_DIM_PERC_MIN is raised above.
                 DimmingModePar.Min_AC_input_voltage = (float.Parse(txtMin_AC_input_voltage.Text));
                 DimmingModePar.Max_AC_input_voltage = (float.Parse(txtMax_AC_input_voltage.Text));
                 DimmingModePar.Min_AC_input_power = (float.Parse(txtMin_AC_input_power.Text));
                 DimmingModePar.Max_AC_input_power = (float.Parse(txtMax_AC_input_power.Text));
+                if (DimmingModePar.Max_AC_input_voltage < DimmingModePar.Min_AC_input_voltage)
+                {
+                    DimmingModePar.Max_AC_input_voltage = DimmingModePar.Min_AC_input_voltage;
+                }
+                if (DimmingModePar.Max_AC_input_power < DimmingModePar.Min_AC_input_power)
+                {
+                    DimmingModePar.Max_AC_input_power = DimmingModePar.Min_AC_input_power;
+                }
             }
                 // The returned object is the same one GetDimMode and the branches above wrote
                 // into.
@@ -663,7 +671,25 @@
             }
             // The message text comes from GlobalLanguageHashtable with lower-cased keys. A missing
             // key casts to a null string, which concatenates as empty text.
-            if (check_1 || check_2 || check_3 || check_4)
+            // Outside product mode 1 the AC input maximums are also compared with their minimums.
+            // A maximum below its minimum is marked red, and GetPar raises it. Boxes that do not
+            // hold a number yet are left alone.
+            bool check_5 = false;
+            if (FrmStartInterface.productModeUiInterfaceSelect != 1)
+            {
+                if (float.TryParse(txtMin_AC_input_voltage.Text, out float minVoltage) && float.TryParse(txtMax_AC_input_voltage.Text, out float maxVoltage))
+                {
+                    check_5 = maxVoltage < minVoltage;
+                    txtMax_AC_input_voltage.ForeColor = check_5 ? Color.Red : Color.Green;
+                }
+                if (float.TryParse(txtMin_AC_input_power.Text, out float minPower) && float.TryParse(txtMax_AC_input_power.Text, out float maxPower))
+                {
+                    bool powerLow = maxPower < minPower;
+                    txtMax_AC_input_power.ForeColor = powerLow ? Color.Red : Color.Green;
+                    check_5 |= powerLow;
+                }
+            }
+            if (check_1 || check_2 || check_3 || check_4 || check_5)
             {
                 FrmMain.Aok.ShowMassage((string)Global.GlobalLanguageHashtable["msgAttention".ToLower()] + ": " + (string)Global.GlobalLanguageHashtable["ValueOutOfRange".ToLower()], "red", 600);
             }
